Loading a map with batching on combines each instantiated prefab separately, so props from different prefabs that share a material never batch together and cost extra draw work every frame. Batch the whole map together. With batching off, loading should behave as today.

F_StartToLoad calls StaticBatchingUtility.Combine(obj) inside the prefab loop, right after each Instantiate. That overload only looks at the hierarchy under obj, so every prefab ends up with its own combined geometry. Two prefabs with the same material and lightmap index can never land in one static batch, and the renderer pays for that on every frame the map is on screen. A map built from many small prefabs is the worst case.

I want one Combine over everything the loop creates. The single-argument overload would need all instances parented under a common object, which changes their hierarchy and could break scripts or lookups that expect them at the scene root. The overload taking an array and a root avoids that, but it works on the objects it is given and does not search their children. So I gather the game object of every MeshFilter under each instance with GetComponentsInChildren, which includes the instance itself and skips inactive children. The root is a fresh empty object at the origin; using the MapObj's own object would tie the batches to something that may be destroyed after loading.

Take three prefabs, each holding one mesh with the same material and lightmap index. Today Combine runs three times with one mesh each, so nothing is shared between them. Afterwards it runs once with three objects, and they can share a batch as long as they fit Unity's vertex limit. With isCombine false the list stays empty, so there is no Combine call and no extra object. The same holds when no instance has an active MeshFilter.

Two effects are noticeable. The scene gains one empty StaticBatchRoot object per batched load. Also, today each instance is its own batch root and can still be moved as a whole; afterwards it cannot be moved on its own, so content that moves has to be loaded with false. Whether any prefab script moves its own instance still has to be checked. A test should load two prefabs sharing a material and check that their renderers report isPartOfStaticBatch and their filters share a combined mesh, that the instances keep no parent, and that passing false creates no root.

@@ -2,8 +2,8 @@
  * Stores one map's lighting and render settings on a MonoBehaviour and reapplies them when the map
  * loads. F_ArsyncScene copies the current global RenderSettings values into the serialized fields.
  * F_StartToLoad writes those values back to RenderSettings, installs the stored textures as the
- * scene's lightmaps and instantiates each listed prefab. It can optionally static-batch each
- * instance as it is created.
+ * scene's lightmaps and instantiates each listed prefab. It can optionally static-batch all
+ * instances together once they are created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,8 @@
         RenderSettings.haloStrength = m_haloStrength;
         RenderSettings.flareFadeSpeed = m_flareStrength;
 
+        // Collects the mesh objects of every instance. Stays empty when isCombine is false.
+        List<GameObject> batchObjs = new List<GameObject>();
         for (int i = 0; i < m_objToLoad.Count; i++)
         {
             // Empty slots in the prefab list are skipped instead of failing the load.
@@ -110,15 +112,24 @@
                 GameObject obj = GameObject.Instantiate(m_objToLoad[i]);
                 if (obj != null)
                 {
-                    // After Combine, the child renderers of that instance are statically batched
-                    // and should not be moved afterwards. Pass false for content that must stay
-                    // movable.
                     if (isCombine)
                     {
-                        StaticBatchingUtility.Combine(obj);//合并子集渲染对象，渲染目标减少但是可合并的数量减少。
+                        MeshFilter[] filters = obj.GetComponentsInChildren<MeshFilter>();
+                        for (int j = 0; j < filters.Length; j++)
+                        {
+                            batchObjs.Add(filters[j].gameObject);
+                        }
                     }
                 }
             }
         }
+
+        // One Combine for the whole map lets different prefabs share batches. Neither the instances
+        // nor their children should be moved afterwards. Pass false for content that must stay
+        // movable.
+        if (batchObjs.Count > 0)
+        {
+            StaticBatchingUtility.Combine(batchObjs.ToArray(), new GameObject("StaticBatchRoot"));
+        }
     }
 }
